The timed coin reward is only checked once, when the game starts. A player who leaves the game running past the four-hour mark gets nothing until a restart. The menus also have no way to tell the player how long is left before the next reward.

The reward check should also run while the game is open, without interrupting a fight, and the remaining wait should be available as milliseconds and as readable text for display. The interval, amount and coin limit should be tunable in one place, and the stored timestamp and its key must stay as they are.

Today the whole reward mechanism sits inside `Awake`. On the first run it stores `currentTimeMillis()` as a long under `rewardCoinsStr`. On later runs it reads that long back into `preTime`, which is a float. It then compares `currentTimeMillis() - preTime` against the literal `14400000`. If the player holds `1000` coins or fewer, it calls `saveCoinCount(coinCount + 2000)` and broadcasts "Reward 2000 coins". Either way it resets the stored timestamp. Because this happens only in `Awake`, the reward is evaluated once per launch. `Update` is empty, so nothing after startup ever looks at the timer again.

That is the gap. A session that starts at three hours fifty and runs for an hour crosses the threshold, but no reward arrives until the next launch. Nothing can ask how long remains either. The timestamp lives only in storage and in a float field, and the interval and amounts are literals buried in the comparison. To show a countdown, a menu would have to duplicate those literals and the arithmetic.

There is a second weakness in the same lines. `preTime` is a float, and the subtraction `currentTimeMillis() - preTime` is done in float arithmetic. Current epoch milliseconds are around 1.7 × 10^12, which is between 2^40 and 2^41, and a float has a 23-bit fraction. So consecutive representable values are 2^17 = 131072 ms apart. The elapsed time is therefore only known to within roughly two minutes. For a gate on a whole reward that hardly matters. For a countdown shown to the player, a value that jumps in two-minute steps would look broken. So the timer needs to be held as a long.

I keep `preTime` as a public float and keep assigning it the same value it gets today. Other code may still read it, and changing its type could break an assignment elsewhere. Beside it I add a private `rewardTime` long, and that long is what all the arithmetic uses.

The interval, amount and limit become public static fields next to `rewardCoinsStr`: `rewardIntervalMillis = 14400000`, `rewardCoins = 2000`, `rewardCoinsLimit = 1000`. Their defaults are exactly the old literals, so behaviour at startup does not change. The broadcast text is built the same way, "Reward " + amount + " coins", so with the default amount it still reads "Reward 2000 coins".

The grant logic moves into `checkRewardCoins`, which returns whether coins were given. It reads the clock once and returns false while `now - rewardTime <= rewardIntervalMillis`, which is the exact negation of the old `>` test. Past the interval, it grants only when `coinCount <= rewardCoinsLimit`, and it resets the timestamp either way. That keeps the existing rule that a richer player's wait restarts too. The comment that described this rule inside `Awake` moves onto the method along with its example.

Writing the timestamp goes through a new `saveRewardTime`, which follows the shape of the other savers. It does a `SetLong` under the unchanged key, updates `rewardTime` and `preTime`, and flushes. The stored format stays a long under "rewardCoins", so saved data and anything that seeds that key keep working.

One visible difference is flushing. The old reset called `SetLong` after `saveCoinCount` had already flushed, and the first-run `SetLong` was never flushed inside `Awake`. Both writes now flush immediately. On a first run, that flush also persists the defaults `Awake` wrote just before. That is harmless and arguably what was intended all along.

For the running game, `Update` checks again at most once every `rewardCheckSeconds`, default 60, measured with `Time.realtimeSinceStartup`. It skips entirely while `gameState` is `GameState.GAMEPLAY`. The reward then shows up in the menu or shop rather than popping a message mid-fight. It also avoids mixing in-flight coin changes, which are added to `coinCount` directly during play and saved later from the menu, with a grant that saves immediately.

I chose a throttle over checking every frame. `checkRewardCoins` reads `DateTime.Now` and does date arithmetic, and once a minute is plenty for a four-hour timer. I also considered a coroutine, but `Update` already exists in the class, so filling it in fits the file better. `lastRewardCheck` starts at 0, so the first in-session check happens about a minute after launch. `Awake` has already done the startup check, so nothing is missed.

For display there are two helpers. `getRewardRemainingMillis` returns `rewardIntervalMillis - (now - rewardTime)`, clamped at 0. `getRewardRemainingText` formats that as hours, minutes and seconds. The grant needs strictly more than the interval, so in the single millisecond where elapsed equals the interval the remaining time reads 0 but no grant happens yet. The next check catches it.

If the local clock is set backwards, elapsed becomes negative and the remaining time reads longer than the interval. That is consistent with when `checkRewardCoins` will actually fire, so I do not clamp the upper end. Clamping would make the display promise a reward that would not come.

Two examples. Suppose the stored timestamp is five hours old and the player has 800 coins. The old `Awake` computes an elapsed time of about 18000000 ms, which is above 14400000, so the player ends with 2800 coins and the timestamp resets. The new `Awake` does the same through `checkRewardCoins`, then `getRewardRemainingMillis` returns 14400000 right after the reset. Now suppose the player launches at 3h50m with 500 coins and keeps playing. The old code grants nothing for the whole session. The new code grants 2000 coins at the first throttled `Update` after the four-hour mark while the player is outside gameplay, giving 2500 coins.

Tests should pin these things down. First, `checkRewardCoins` returns false and leaves coins untouched when the timestamp is exactly `rewardIntervalMillis` old. Second, with a timestamp a little over the interval and 1000 coins, it returns true and adds `rewardCoins`. Third, with 1001 coins it returns false but still resets the timestamp, so `getRewardRemainingMillis` comes back near the full interval. Fourth, the stored value under "rewardCoins" is still a long that `GetLong` reads back unchanged. Finally, `getRewardRemainingText` should format 3725000 ms as "01:02:05".

@@ -4,7 +4,9 @@
  * key is loaded into its field; if a key is absent, the field's default is written under it. Each
  * save method writes one key, updates the matching field and flushes, so a value that must survive
  * a restart should go through these methods rather than a plain assignment. Awake also grants a
- * timed coin reward and records whether the package is valid through an Android call.
+ * timed coin reward and records whether the package is valid through an Android call. The reward
+ * is checked again about once a minute while the game runs outside gameplay, and the remaining
+ * wait can be read for display.
  */
 using UnityEngine;
 
@@ -57,6 +59,18 @@
 	public static float preTime = 0;//用于记录自动增加硬币的时间
 	public static string rewardCoinsStr = "rewardCoins";
 	
+	/// <summary>
+	/// Timed coin reward settings. A player holding rewardCoinsLimit coins or fewer receives
+	/// rewardCoins once more than rewardIntervalMillis have passed since the stored timestamp.
+	/// rewardTime keeps that timestamp as a long; preTime still receives the same value as a float.
+	/// </summary>
+	public static long rewardIntervalMillis = 14400000;//4 hours
+	public static int rewardCoins = 2000;//奖励的硬币数
+	public static int rewardCoinsLimit = 1000;//拥有硬币不超过此数才奖励
+	public static float rewardCheckSeconds = 60;//运行中检查奖励的间隔(秒)
+	static long rewardTime = 0;
+	static float lastRewardCheck = 0;
+	
 	public static int rateCount = 0;
 	public static string rateCountStr = "rateCount";
 	
@@ -141,6 +155,17 @@
 	{
 		PreviewLabs.PlayerPrefs.SetInt(highestScoreStr, hs);
 		highestScore = hs;
+		FlushAllData();
+	}
+	
+	/// <summary>
+	/// 保存自动增加硬币的时间
+	/// </summary>
+	public static void saveRewardTime(long t)
+	{
+		PreviewLabs.PlayerPrefs.SetLong(rewardCoinsStr, t);
+		rewardTime = t;
+		preTime = (float)t;
 		FlushAllData();
 	}
 	
@@ -159,6 +184,47 @@
         	System.TimeSpan ts= now - date;
         	return (long)ts.TotalMilliseconds;
     }
+	
+	/// <summary>
+	/// Grants the timed coin reward when more than rewardIntervalMillis have passed since the
+	/// stored timestamp and the player holds rewardCoinsLimit coins or fewer. The timestamp is
+	/// reset either way, so a richer player's wait restarts too. Returns true only when coins
+	/// were given. Example: 800 coins after five hours becomes 2800.
+	/// </summary>
+	public static bool checkRewardCoins()
+	{
+		long now = currentTimeMillis();
+		if (now - rewardTime <= rewardIntervalMillis) {
+			return false;
+		}
+		bool granted = false;
+		if (coinCount <= rewardCoinsLimit) {
+			saveCoinCount(coinCount + rewardCoins);
+			Messenger<string>.Broadcast("showMsg", "Reward " + rewardCoins + " coins");
+			granted = true;
+		}
+		saveRewardTime(now);
+		return granted;
+	}
+	
+	/// <summary>
+	/// 距离下次奖励硬币的剩余毫秒数, 已到时间则为0
+	/// </summary>
+	public static long getRewardRemainingMillis()
+	{
+		long remaining = rewardIntervalMillis - (currentTimeMillis() - rewardTime);
+		return remaining > 0 ? remaining : 0;
+	}
+	
+	/// <summary>
+	/// 距离下次奖励硬币的剩余时间, 格式为 时:分:秒
+	/// </summary>
+	public static string getRewardRemainingText()
+	{
+		System.TimeSpan ts = System.TimeSpan.FromMilliseconds(getRewardRemainingMillis());
+		return string.Format("{0:00}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+	}
+	
 	// Use this for initialization
 	void Awake () {
 		if (!PreviewLabs.PlayerPrefs.HasKey(sensitivityValueStr)) {
@@ -212,20 +278,12 @@
 		// The reward timestamp is stored as a long on the first run, and later runs read it back
 		// to compare against.
 		if(!PreviewLabs.PlayerPrefs.HasKey(rewardCoinsStr)){
-			PreviewLabs.PlayerPrefs.SetLong(rewardCoinsStr, currentTimeMillis());
+			saveRewardTime(currentTimeMillis());
 		}
 		else{
-			preTime = (float)PreviewLabs.PlayerPrefs.GetLong(rewardCoinsStr);
-			// After more than four hours, a player holding 1000 coins or fewer gets 2000 more. The
-			// timestamp is reset either way, so a richer player's wait restarts too. Example: 800
-			// coins after five hours becomes 2800.
-			if (currentTimeMillis() - preTime > 14400000) {//4 hours
-				if (coinCount <= 1000) {
-					saveCoinCount(coinCount + 2000);
-					Messenger<string>.Broadcast("showMsg", "Reward " + 2000 + " coins");
-				}
-				PreviewLabs.PlayerPrefs.SetLong(rewardCoinsStr, currentTimeMillis());
-			}
+			rewardTime = PreviewLabs.PlayerPrefs.GetLong(rewardCoinsStr);
+			preTime = (float)rewardTime;
+			checkRewardCoins();
 		}
 
 		bValidPackage = U3dCallAndroid.isValidPackage();
@@ -233,6 +291,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// 游戏进行中不检查奖励, 其余时间每隔rewardCheckSeconds秒检查一次
+		if (gameState == GameState.GAMEPLAY) {
+			return;
+		}
+		if (Time.realtimeSinceStartup - lastRewardCheck < rewardCheckSeconds) {
+			return;
+		}
+		lastRewardCheck = Time.realtimeSinceStartup;
+		checkRewardCoins();
 	
 	}
 }
